The only way to move game time in the harness is `wait S`, a fixed number of seconds. A script that wants to act when something happens has to guess a duration: when the game reaches a state, the enemy changes state, a scene loads, oxygen drops or a sound starts. Too short a guess misses the moment, and too long a guess overshoots it, so scripts are slow and fragile.

The harness should be able to run the game until a named condition holds, with a time limit. It should report whether the condition held and how much game time passed, so scripts can react to events instead of timings. Malformed uses should print the usage line, like every other command.

The harness reads one command per line, dispatches it in `Run`, and prints a status line after each command. Time only advances through `wait`, which calls `Engine.Run(Number(1))` with whatever seconds the script supplies. Every other command acts immediately.

The file itself shows the pattern I want to offer scripts. At start-up it loops `Engine.Run(0.1f)` until `SceneManager.lastLoaded` reads `TitleScene`, because there is no fixed time at which the title scene arrives. Scripts have no equivalent. A script waiting for the enemy to reach a state has to pick `wait 3` and hope. If three seconds is too little, the next `check` or `catch` acts too early. If it is too much, the script skips past the interesting frames.

I want a command, `until`, that takes a condition kind, a target, and an optional limit in seconds. It runs the game one 0.02 s frame at a time, testing the condition before each frame, and stops when the condition holds or the limit is used up. One frame of 0.02 s is what the file already uses after building the game scene. Stepping at that size keeps `until` as fine-grained as the engine allows without inventing a new step size.

The condition kinds come from what the status line already prints, since those are the things a script can observe:
- `state NAME` compares the game's state as text, ignoring case.
- `enemy STATE` parses an `ENEMY_STATE` and compares it to `enemy.state`.
- `scene NAME` compares `SceneManager.lastLoaded`.
- `oxygen V` holds once `nowOxygen` is at or below V.
- `hyperpnea V` holds once `nowHyperpnea` is at or above V.
- `sound NAME` holds once an entry of `MasterAudio.playing` prints as NAME.

I compare the game state through its text. Its type is probably an enum, but matching text works whatever the type is, and it needs nothing beyond what the status line already does with it. The cost is that a misspelt game state cannot be rejected up front; it simply times out. The enemy state, by contrast, goes through `Enum.Parse` like `npc` and `check` do, so a misspelt enemy state still reaches the usage line.

To reuse that parsing I give `State` an index parameter that defaults to 1. The enemy state for `until` sits in `words[2]`, while `npc` and `check` keep calling `State()` unchanged.

I put the new logic in a local function inside `Run`, next to `Number` and `State`, so it shares them and the `words` array without passing helpers around. The case itself is a single call. The alternative, declaring variables directly in a case section, would leak names across the whole switch block, and the existing cases keep to one or two statements.

All arguments are read before the first frame runs:
- the target word;
- the parsed enemy state or threshold, captured in a local;
- the limit, which is 10 seconds when `words.Length` is 3.

So a missing word, a bad number or an unknown enemy state throws `IndexOutOfRangeException`, `FormatException` or `ArgumentException` before any time passes. An unknown condition kind hits the `default` and throws `ArgumentException` with that word. Each of these lands in the existing catch and prints the usage line instead of the status line, which is the documented behaviour for a command that fails to parse. I add the new forms to the usage line, and I mention the unknown-condition case in the catch comment.

For the loop I count frames in an int and compare `frames * 0.02f` against the limit. Adding 0.02f repeatedly to a float would drift over a few hundred frames. The condition is tested before each frame, so a condition that already holds runs no frame at all. The loop stops as soon as the condition holds or the elapsed time is no longer below the limit.

Because of float rounding, a limit that is an exact multiple of 0.02 may allow one frame more than the quotient suggests. I leave that as is, since the report states the time actually run. A negative or zero limit runs nothing.

Afterwards `until` prints its own line: `until met after T` or `until timeout after T`. T is the game time run, formatted with two decimals under the invariant culture like the status line. The condition is tested once more for the report, so a condition that happens to become true on the final allowed frame still reads as met. `check` already prints a line of its own before the status line, so this fits, and I amend the host comment to say that both commands do. The regular status line still follows, giving the full picture at the moment `until` stopped.

Here are two examples. The first is `until enemy chase 5` (assuming the enum has such a member). Today this is an unknown command: it throws `ArgumentException("until")` and prints the usage line. With the new command, `chase` is parsed case-insensitively. If the enemy is already chasing, the output is `until met after 0.00` and then the status line. Otherwise frames run until it is, or until about 5 s have passed, which prints `until timeout after 5.00` or a little over. The second example is `until oxygen x`. It throws `FormatException` from `Number(2)` before any frame runs and prints the usage line, the same as `wait x` does today.

A test should pin down the following:
- a condition already met reports `0.00` and advances no time;
- an unreachable scene name with limit `0.1` times out after a handful of frames;
- `until` with no kind, with a bad kind, or with a bad enemy state prints the usage line;
- the default limit applies when only two words follow `until`;
- `until` lines come before, not instead of, the status line.

Existing commands keep their behaviour. The only change they could notice is the longer usage text.

@@ -11,7 +11,8 @@
 using UnityEngine.SceneManagement;
 
 // The host: runs the loading scene until the title scene is loaded, builds the game scene, then plays it
-// from commands on standard input, one a line, printing one status line after each.
+// from commands on standard input, one a line, printing one status line after each. check and until
+// print one line of their own before it.
 SceneBuilder.BuildLoading();
 // Each pass runs five frames of 0.02 s, the ceiling of 0.1 / 0.02 less a small margin. The loop
 // ends only when a scene load records TitleScene.
@@ -38,8 +39,9 @@
   catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
   {
     // Reached on a bad number, a missing argument, an unknown enemy state (Enum.Parse throws
-    // ArgumentException) or an unknown command.
-    Console.WriteLine("usage: wait S | difficulty N | submit | pick ID | hold | breathe | stick X Y | enemy X Z | npc STATE | check STATE | catch | hit | goal");
+    // ArgumentException), an unknown until condition or an unknown command.
+    Console.WriteLine("usage: wait S | difficulty N | submit | pick ID | hold | breathe | stick X Y | enemy X Z | npc STATE | check STATE | catch | hit | goal | " +
+      "until state NAME [S] | until enemy STATE [S] | until scene NAME [S] | until oxygen V [S] | until hyperpnea V [S] | until sound NAME [S]");
     continue;
   }
   // bgm reads 1 until the game first sets that group's volume. Invariant culture keeps a dot in
@@ -52,9 +54,55 @@
 
 void Run(string[] words)
 {
-  // Arguments are parsed only when a case needs them, so extra words are ignored.
+  // Arguments are parsed only when a case needs them, so extra words are ignored. The limit of until
+  // is the only optional argument.
   float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
-  EnemyBase.ENEMY_STATE State() => Enum.Parse<EnemyBase.ENEMY_STATE>(words[1], true);
+  EnemyBase.ENEMY_STATE State(int index = 1) => Enum.Parse<EnemyBase.ENEMY_STATE>(words[index], true);
+  // Runs frames of 0.02 s until the condition named by words[1] and words[2] holds or the limit in
+  // words[3] (10 s when left out) has passed, then prints whether it held and the game time run.
+  // Every argument is read before the first frame, and the condition is tested before each frame,
+  // so one that already holds runs no frame.
+  void Until()
+  {
+    string target = words[2];
+    Func<bool> met;
+    switch (words[1])
+    {
+      case "state":
+        met = () => string.Equals($"{game.state}", target, StringComparison.OrdinalIgnoreCase);
+        break;
+      case "enemy":
+        EnemyBase.ENEMY_STATE wanted = State(2);
+        met = () => enemy.state == wanted;
+        break;
+      case "scene":
+        met = () => SceneManager.lastLoaded == target;
+        break;
+      case "oxygen":
+        float floor = Number(2);
+        met = () => game.breathSystem.nowOxygen <= floor;
+        break;
+      case "hyperpnea":
+        float ceiling = Number(2);
+        met = () => game.breathSystem.nowHyperpnea >= ceiling;
+        break;
+      case "sound":
+        met = () => MasterAudio.playing.Any(x => $"{x}" == target);
+        break;
+      default:
+        throw new ArgumentException(words[1]);
+    }
+    float limit = words.Length > 3 ? Number(3) : 10f;
+    // Frames are counted rather than seconds summed, so the time run does not drift.
+    int frames = 0;
+    while (!met() && frames * 0.02f < limit)
+    {
+      Engine.Run(0.02f);
+      frames++;
+    }
+    Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
+      $"until {(met() ? "met" : "timeout")} after {frames * 0.02f:F2}"));
+  }
   switch (words[0])
   {
     case "wait":
@@ -102,6 +150,9 @@
     case "goal":
       game.GameClear();
       break;
+    case "until":
+      Until();
+      break;
     default:
       throw new ArgumentException(words[0]);
   }
